When the connection test fails again during the retry loop, the new exception is swallowed. The screen keeps showing the first error even if the cause has changed. Nothing tells the user how many attempts have failed. The loop also keeps hitting the service every 2000 ms for as long as it is down.

Each failed retry should show that attempt's own error messages and count as a failed attempt. It should also lengthen the wait before the next try, up to a configurable ceiling. A fresh error or a successful reconnection should start over from the base interval.

Today the retry loop is simple. RecibirError builds a message from the exception chain, shows it and starts the timer. Each tick stops the timer and calls Conectar.TestearConexion. If that throws, the bare catch (Exception) block calls tiempoConexion.Start() and nothing else. The exception object is not even bound to a name, so whatever went wrong on that attempt is thrown away.

That causes three weaknesses. First, MensajeError is only ever written by RecibirError, by the success path (cleared to an empty string) and by the constructor. If the first failure was a timeout and later retries fail with something else, the user keeps reading the timeout text for as long as the loop runs.

Second, there is no notion of an attempt count. The view can only show a static error and the cancel command, so a long outage looks exactly like a hang.

Third, the interval never changes. Once IntervaloMilisegundosConexion is set to 2000 in the constructor, every failed attempt waits exactly that long again. That means about thirty test calls a minute against a service that is already struggling, from every client showing this dialog.

I want the failure branch to do real work. It should record the failure, replace the message with the current exception's messages, and lengthen the wait before restarting the timer. The wait grows by doubling and is capped by a new IntervaloMaximoMilisegundosConexion property that defaults to 30000 ms. Doubling is the obvious choice here: it needs no extra state beyond the current wait, and the cap keeps it from growing without bound. I keep IntervaloMilisegundosConexion as the base interval, so the public name and the meaning callers already rely on stay the same. The growing value lives in a separate read-only property, IntervaloActualMilisegundosConexion. Its setter is private and is the only thing that now writes tiempoConexion.Interval. A failure count is exposed as IntentosFallidos, and both new properties raise PropertyChanged like the existing ones so the view can bind to them.

To show the latest cause, the loop that walks InnerException moves out of RecibirError into a private helper, ObtenerMensajeError. Both RecibirError and the catch block then build text the same way. For an outer exception "A" wrapping "B", the helper still yields "A\nB", and its comment keeps that example.

Computing the next wait needs some care. I multiply in long so a very large maximum cannot overflow int. I clamp the result to the maximum, then clamp it up to the base interval, so the cap never makes a retry come sooner than the configured base.

With the defaults (base 2000, max 30000), the waits before successive attempts are 2000, then 4000, 8000, 16000, and then 30000 from then on. Under the present code the same sequence is 2000 forever. With a base of 50000 and the default max, doubling gives 100000. That is clamped to 30000 and then raised back to 50000, so the wait stays at the base. The existing comment says zero is passed to the timer unchanged, and that stays true. With a base of 0, doubling keeps it at 0.

One subtle case is an exception that does not come from the test at all. If the ResolvioExcepcion handler throws after a successful test, the current code restarts the timer. I keep that, but I don't want it to count as a failed attempt or to overwrite the just-cleared MensajeError with the handler's exception text. So I add a local conecto flag before the try and set it just before the success bookkeeping. The catch only records a failure when conecto is still false.

The same branch should also stay quiet after a cancel or during shutdown. The message should not reappear and the counter should not move if CancelarTesteo ran while TestearConexion was in flight. For that reason the bookkeeping also checks CanceloTesteo and ViewModelLocator.IsDisposing, the same checks the success path already uses. tiempoConexion.Start() is still called unconditionally in the catch, exactly as before, so the loop's lifetime does not change. After a cancel, the next tick still returns early on CanceloTesteo. The stray double semicolon on that line goes away at the same time.

Resetting matters as much as growing. RecibirError already says that restarting the timer begins a new retry cycle. A new cycle should therefore also start from zero failures and from the base wait, not from whatever ceiling an earlier outage reached. So RecibirError sets IntentosFallidos to 0 and sets the current interval back to _intervaloConexion before starting the timer. The success path does the same. The counter does not linger in the view after the error is cleared, and the timer is left at the base interval for next time.

Setting IntervaloMilisegundosConexion while a cycle is running now also resets the current wait to the new base. That matches what the setter did before, which was to push the value straight into the timer. Negative values are still ignored.

The header comment currently says any exception restarts the timer for another try, and that becomes incomplete. I reword it to describe the counted failure, the refreshed message and the capped doubling. The constructor comment about 2000 ms also gains the 30000 ms ceiling. In the constructor I set the maximum before the base so the base setter runs with a sensible ceiling already in place. I also initialise IntentosFallidos to 0 next to the other display properties so the view gets an initial notification.

Callers keep working unchanged. ViewModelLocator resolves the class through IHandleWCFExceptionViewModel as a singleton and casts it back, and the class only gains members, so nothing it relies on moves. ITiempo.Interval is still assigned an int exactly as before. I don't read it back anywhere, so I don't depend on its declared type.

A test with a fake ITiempo and a fake IAutorizacionUsuarios whose TestearConexion throws should pin the behaviour down. It should fire Elapsed three times and check that the timer's Interval went 4000, 8000, 16000 and that IntentosFallidos is 3. It should also check that MensajeError carries the latest exception's message, joined with inner messages by "\n". A second case should make the test succeed and check that IntentosFallidos returns to 0 and Interval returns to 2000. A third should call CancelarTesteo from inside a throwing TestearConexion and confirm that neither the counter nor the message changes. A last case should check that RecibirError after a long outage restarts at the base interval.

@@ -2,8 +2,10 @@
  * Shows a communication error and keeps retrying the connection on a timer until it succeeds or
  * the user cancels. RecibirError joins the messages of the exception and its inner exceptions,
  * shows them and starts the timer. Each tick stops the timer and calls TestearConexion; on success
- * it clears the error and raises ResolvioExcepcion with true, while any exception restarts the
- * timer for another try. CancelarTesteo stops the retries and raises ResolvioExcepcion with false.
+ * it clears the error and raises ResolvioExcepcion with true, while a failed test counts an
+ * attempt, shows that exception's messages instead and restarts the timer with a doubled wait,
+ * capped by IntervaloMaximoMilisegundosConexion. CancelarTesteo stops the retries and raises
+ * ResolvioExcepcion with false.
  * CanceloTesteo and ViewModelLocator.IsDisposing are checked so that a cancelled test or a
  * shutdown does not report success.
  */
@@ -40,12 +42,15 @@
 
             this.tiempoConexion = TiempoConexion;
             this.tiempoConexion.Elapsed += (s, e) => tiempoConexion_Elapsed(s, e);
-            // Retries every 2000 ms unless a caller changes the interval.
+            // The first retry waits 2000 ms unless a caller changes the interval; each failed
+            // attempt doubles the wait up to 30000 ms.
+            this.IntervaloMaximoMilisegundosConexion = 30000;
             this.IntervaloMilisegundosConexion = 2000;
 
             this.MensajeError = "";
             this.ProblemaResuelto = false;
             this.MostrarError = false;
+            this.IntentosFallidos = 0;
         }
 
         private void tiempoConexion_Elapsed(object sender, ElapsedEventArgs e)
@@ -53,6 +58,8 @@
             // Stopped first so a slow test can't overlap the next tick; only the catch starts it
             // again, so the early returns for disposal or cancellation end the retries.
             tiempoConexion.Stop();
+            // Tells a failed test apart from an exception thrown after it succeeded.
+            bool conecto = false;
             try {
                 if (ViewModelLocator.IsDisposing)
                     return;
@@ -63,9 +70,13 @@
 
                 Conectar.TestearConexion();
                 
+                conecto = true;
+
                 this.ProblemaResuelto = true;
                 this.MostrarError = false;
                 this.MensajeError = "";
+                this.IntentosFallidos = 0;
+                this.IntervaloActualMilisegundosConexion = _intervaloConexion;
 
                 // Checked again because disposal or a cancel may have happened while
                 // TestearConexion was running.
@@ -73,9 +84,17 @@
                     if (ResolvioExcepcion != null && !CanceloTesteo)
                         ResolvioExcepcion(true);
             }
-            catch (Exception)
-            {
-                tiempoConexion.Start();;
+            catch (Exception ExIntento)
+            {
+                // Only a failed TestearConexion counts as an attempt, and a cancel or shutdown
+                // during the test must not bring a new message back.
+                if (!conecto && !CanceloTesteo && !ViewModelLocator.IsDisposing)
+                {
+                    this.IntentosFallidos++;
+                    this.MensajeError = ObtenerMensajeError(ExIntento);
+                    this.IntervaloActualMilisegundosConexion = CalcularSiguienteIntervalo(_intervaloActual);
+                }
+                tiempoConexion.Start();
             }
         }
         private void CancelarTesteo()
@@ -97,8 +116,20 @@
         {
             this.ProblemaResuelto = false;
             CanceloTesteo = false;
+            this.IntentosFallidos = 0;
+            // Every new error starts again from the base wait.
+            this.IntervaloActualMilisegundosConexion = _intervaloConexion;
 
             //---Muestro todos los mensajes---//
+            this.MensajeError = ObtenerMensajeError(Ex);
+            this.MostrarError = true;
+
+            // Restarting the timer begins a new retry cycle even if an earlier one was cancelled.
+            tiempoConexion.Start();
+        }
+
+        private string ObtenerMensajeError(Exception Ex)
+        {
             string strErrorMessage = Ex.Message;
             var ExInterna = Ex.InnerException;
             while (ExInterna != null)
@@ -107,12 +138,19 @@
                 strErrorMessage += "\n" + ExInterna.Message;
                 ExInterna = ExInterna.InnerException;
             }
-
-            this.MensajeError = strErrorMessage;
-            this.MostrarError = true;
-
-            // Restarting the timer begins a new retry cycle even if an earlier one was cancelled.
-            tiempoConexion.Start();
+            return strErrorMessage;
+        }
+
+        private int CalcularSiguienteIntervalo(int intervaloActual)
+        {
+            // Computed as long so a large maximum can't overflow when doubled.
+            long siguiente = (long)intervaloActual * 2;
+            if (siguiente > _intervaloMaximo)
+                siguiente = _intervaloMaximo;
+            // The cap never makes a retry come sooner than the base interval.
+            if (siguiente < _intervaloConexion)
+                siguiente = _intervaloConexion;
+            return (int)siguiente;
         }
 
         #region Propiedades
@@ -129,7 +167,8 @@
 
                 _intervaloConexion = value;
 
-                this.tiempoConexion.Interval = value;
+                // A new base interval also resets the current wait.
+                this.IntervaloActualMilisegundosConexion = value;
             }
         }
 
@@ -166,6 +205,44 @@
             set {
                 _mostrarError = value;
                 RaisePropertyChanged("MostrarError");
+            }
+        }
+
+        private int _intervaloMaximo;
+        public int IntervaloMaximoMilisegundosConexion {
+            get {
+                return _intervaloMaximo;
+            }
+            set {
+                // Negative values are ignored and the previous maximum is kept.
+                if (value < 0)
+                    return;
+
+                _intervaloMaximo = value;
+                RaisePropertyChanged("IntervaloMaximoMilisegundosConexion");
+            }
+        }
+
+        private int _intervaloActual;
+        public int IntervaloActualMilisegundosConexion {
+            get {
+                return _intervaloActual;
+            }
+            private set {
+                _intervaloActual = value;
+                this.tiempoConexion.Interval = value;
+                RaisePropertyChanged("IntervaloActualMilisegundosConexion");
+            }
+        }
+
+        private int _intentosFallidos;
+        public int IntentosFallidos {
+            get {
+                return _intentosFallidos;
+            }
+            private set {
+                _intentosFallidos = value;
+                RaisePropertyChanged("IntentosFallidos");
             }
         }
         #endregion
